The Excel export puts every list of readings next to each other on the first worksheet. Each list takes its own block of seven columns, so the second list starts at column H, the third at column O, and so on. With more than a couple of lists the sheet becomes wide and hard to read, and you cannot sort or filter one list without the others getting in the way. The export should be able to put each list on a worksheet of its own, starting at column A, with the sheets named by list number. Existing callers must keep today's side-by-side layout.

Today WriteinExlFile takes the first worksheet of a new workbook and loops over the lists in LD. For list d it computes iCol = d * header.Length, and the header has seven entries. It writes the header row at that column offset and one row per module below it, all through vWriteRow on the single excelWorksheet field. So every list lands on sheet 1, each shifted seven columns to the right of the one before. There is no other layout, and the constructor takes nothing that could choose one.

The need follows from that arithmetic. Take two lists, one of three modules and one of two. Today the first fills A1:G4 and the second fills H1:N3, side by side on one sheet. With ten lists the last block starts at zero-based column 63. Autofilter or sorting on one block drags the neighbouring blocks along or breaks them. sCellName can also only build one or two letters. Once a list's block starts at zero-based column 702 or later, its first-letter computation runs past 'Z', so very many lists would produce bad cell names. Putting each list on its own sheet avoids all of that, because every list then starts at column A.

I want this as an option, not a replacement. The only construction site I know of passes four arguments, new excel(ld, FileName, pbExport, btnExport), and should keep producing exactly what it produces now. So the existing four-argument constructor stays with the same signature. It chains to a new five-argument constructor, passing false for the new SeparateSheets parameter. The real body moves to the five-argument constructor, which stores the flag in a new field, bSeparateSheets, before starting the thread as before. I chose an overload over an optional parameter because it keeps the old signature intact for anything compiled against it. Adding a worksheet-per-list mode to Settings is a separate matter. I leave that caller alone.

Inside the loop the change is small. iCol starts at 0. With bSeparateSheets set, excelWorksheet is switched to the sheet for list d before anything is written. Otherwise iCol gets the old d * header.Length. vWriteRow already writes through the excelWorksheet field, so it needs no change. It simply follows whichever sheet is current. The progress arithmetic, the row contents, the null handling of mv.value and the SaveAs call all stay as they are, so the bar behaves the same in both modes.

A new workbook does not have a fixed number of sheets. It depends on the Excel setting for new workbooks, so I cannot assume sheet d + 1 exists. A small helper, GetSheet, takes a 1-based index. It keeps calling xlSheets.Add with After set to the current last sheet until xlSheets.Count reaches that index, then returns the sheet cast to Excel.Worksheet. Adding after the last sheet keeps the order of the sheets equal to the order of the lists. The helper also sets the sheet's Name to "List " plus the index, so the tabs read "List 1", "List 2" and so on instead of the default names. These names are unique among themselves. Since the default names carry no space before the number, a clash with a default sheet that has not been renamed yet is unlikely. Sheets left over from the default set when there are fewer lists than sheets stay empty, just as sheets 2 and beyond stay empty today.

The same two-list example in the new mode gives a sheet "List 1" holding A1:G4 and a sheet "List 2" holding A1:G3. The second list's header goes to "A1" instead of "H1". With the flag off, the two lists land in A1:G4 and H1:N3 as before. For list 0 both branches agree on the position, because GetSheet(1) returns the same first sheet that excelWorksheet already points to. The only difference for list 0 is the tab name.

Edge cases. An empty LD runs no iterations in either mode, so nothing new is touched. An empty inner list still gets its header on its own sheet, matching today, where it gets a header block. Any interop failure inside GetSheet, such as a rename Excel refuses, is thrown inside the existing try. It is traced like any other failure, and the bar and button are still restored afterwards. The finalizer closes the workbook and quits Excel as before; the added sheets belong to the same workbook.

Several comments become wrong and need mending. The summary at the top of the file says lists are simply written cell by cell. It should mention the layout choice stored by the constructor. The WriteinExlFile summary says each list sits beside the one before, which is now only one of two layouts. The comment above iCol needs the same treatment. The new field, both constructors and GetSheet get short comments in the file's existing style.

A test should pin down two things. With the four-argument constructor, a two-list export still produces one populated sheet, with the second header starting in H1. With SeparateSheets true, the same data produces sheets named "List 1" and "List 2", each with "Module" in A1 and the right number of data rows. A third case should use more lists than the workbook's default sheet count, to check that the missing sheets are added in order.

@@ -1,8 +1,9 @@
 /*
  * Exports lists of module readings to an Excel workbook through Office interop on a separate
- * thread, off the UI thread. The constructor stores the lists, file name, progress bar and button,
- * then starts WriteinExlFile at once. That thread disables the button and shows the bar, writes
- * each list cell by cell with vWriteRow and sCellName, and saves. It then hides the bar and
+ * thread, off the UI thread. The constructor stores the lists, file name, progress bar, button and
+ * layout choice, then starts WriteinExlFile at once. That thread disables the button and shows the
+ * bar, writes each list cell by cell with vWriteRow and sCellName, either side by side on the first
+ * sheet or each on a sheet of its own, and saves. It then hides the bar and
  * re-enables the button. UpdatePB carries every control change to the UI thread, and the Excel
  * process is closed only in the finalizer.
  */
@@ -24,18 +25,32 @@
 
         private List<ModuleValue>[] LD;
         private string sFileName;
+        // true puts each list of LD on a worksheet of its own instead of side by side on the first
+        private bool bSeparateSheets;
 
         ProgressBar pb;
         Button btn;
 
         //цель в 2 поток выполнения и отображении прогрессбара
+        /// <summary>
+        /// Keeps the old layout: all lists side by side on the first worksheet.
+        /// </summary>
         public excel(List<ModuleValue>[] ld, string FileName,ProgressBar PB, Button BTN)
+            : this(ld, FileName, PB, BTN, false)
+        {
+        }
+        /// <summary>
+        /// SeparateSheets true writes list d of ld on worksheet d + 1, each starting at column A,
+        /// adding worksheets to the workbook when it has fewer than the lists.
+        /// </summary>
+        public excel(List<ModuleValue>[] ld, string FileName, ProgressBar PB, Button BTN, bool SeparateSheets)
         {
             pb = PB;
             btn = BTN;
 
             LD = ld;
             sFileName = FileName;
+            bSeparateSheets = SeparateSheets;
             Thread t = new Thread(new ThreadStart(WriteinExlFile));
             t.Start();//start thread
         }
@@ -58,8 +73,9 @@
             }
         }
         /// <summary>
-        /// Writes a header row, then a row per module of each list in LD, each list in its own
-        /// block of columns beside the one before, and saves the workbook under sFileName.
+        /// Writes a header row, then a row per module of each list in LD, and saves the workbook
+        /// under sFileName. Each list goes in its own block of columns beside the one before, or,
+        /// with bSeparateSheets, at column A of its own worksheet.
         /// </summary>
         private void WriteinExlFile()
         {
@@ -80,9 +96,14 @@
                     iRows += l.Count;
                 for (int d = 0; d < LD.Length; d++)
                 {
-                    // Each list gets its own block of seven columns: list 0 starts at column A,
-                    // list 1 at column H (zero-based 7).
-                    int iCol = d * header.Length;
+                    // Side by side, each list gets its own block of seven columns: list 0 starts at
+                    // column A, list 1 at column H (zero-based 7). On separate sheets every list
+                    // starts at column A of sheet d + 1.
+                    int iCol = 0;
+                    if (bSeparateSheets)
+                        excelWorksheet = GetSheet(d + 1);
+                    else
+                        iCol = d * header.Length;
                     vWriteRow(iCol, 1, header);
                     for (int r = 0; r < LD[d].Count; r++)
                     {
@@ -110,6 +131,18 @@
             UpdatePB(pb, 101);
             UpdatePB(btn, 102);
         }
+        /// <summary>
+        /// Returns worksheet iIndex (1-based), first adding sheets after the last one until the
+        /// workbook has that many, and names it after the list it holds: "List 1", "List 2", ...
+        /// </summary>
+        private Excel.Worksheet GetSheet(int iIndex)
+        {
+            while (xlSheets.Count < iIndex)
+                xlSheets.Add(System.Type.Missing, xlSheets[xlSheets.Count], System.Type.Missing, System.Type.Missing);
+            Excel.Worksheet ws = (Excel.Worksheet)xlSheets[iIndex];
+            ws.Name = "List " + iIndex;
+            return ws;
+        }
         private void vWriteRow(int iCol, int iRow, object[] Values)
         {
             for (int c = 0; c < Values.Length; c++)
